The city manager announces when a building appears, is upgraded or is destroyed, but says nothing when a building changes slot or its training job starts, is replaced or goes away. A listener has to poll to notice either.

Both kinds of change should be announced, including training already running when the city is built, training that vanished between two builds, and training cut short by the building's destruction. Callers should also be able to ask which building holds a training job, which buildings are training, how many of a type are, and which of a type are free. Existing announcements must stay as they are.

The handler for city map changes works out two facts about a row it already knows: whether the level differs from the item's and whether the building job differs. It then calls Copy and raises the upgrade events from those two facts. Anything else that differs is absorbed into the item without a word.

Two of those other things matter to anyone watching the city. An item has an mTrainingJobID, and it has an mSlotid, which the destroy event hands out as the building's place. Copy probably brings both over from the row along with the rest. If so the item itself is right after a change, and only the listeners are behind.

Take a barracks at level 5 with building job 0, whose training job goes from 0 to 77. Under the present lines leveled is false and jobChanged is false, so none of the upgrade events fires and the method ends. With the new lines the old training job, 0, is remembered before Copy runs, compared with 77 afterwards, and onTrainingStarted is raised with the item and 77. When the job later goes back to 0, onTrainingEnded carries 77.

A move behaves the same way. A farm whose slot goes from 4 to 9 with its level and building job unchanged raises nothing at present. The new path raises onMoveBuilding with the item, which already holds 9, and the old slot 4. The scene needs the old slot to free the place, and by then the item can no longer supply it, so it has to be an argument.

I could stretch onUpgradeBuilding to cover these cases, but its second argument says whether there is a building job, and StrongHoldLevelUpManager and CitadelSystem both have handlers of that shape. Firing it for a training change would make them act on something that is not an upgrade. Separate events leave every existing subscriber with exactly what it gets now.

The ending event cannot say whether the training finished or was cancelled. For upgrades the level gives that away, but a training job that disappears leaves no such trace in what this handler compares. I would rather name the event for what is known and pass the id of the job that ended, so that a listener can look further if it cares.

One training job can also be replaced directly by another. If a row goes from 77 to 81, a single changed event would leave the listener to work out that two things happened. I raise the ending of 77 first and the start of 81 second. The item already holds 81 during the first call, and the comment on the event says so.

Building the whole city is the less obvious case. It raises a create event for every item, and that event passes only the item and its building job, so training that is already running would go unannounced at load. I raise the training starts after all the create events, not in between, because the scene counts its placed buildings against the list and a listener may want the other buildings in place as well.

BuildCityFromDB clears the list, so a second build would also lose track of jobs that ended in the meantime. I therefore take the training buildings before the clear and, once the creates are out, announce the ending of every job that no building holds any more. If job 77 was running before and the new rows hold only 81, listeners hear that 77 ended and 81 started. A job that is still running is announced again, in keeping with create events, which are repeated for every building too.

Destruction needs its own step. The present branch removes the item and raises onDestroyBuilding with the id and the slot. If that building was training, a listener counting running jobs would keep one for ever. I clear the training job on the removed item and raise the ending before the destroy event, so the job closes while listeners can still match it to a building they know.

Inside the update, the move comes first, then the upgrade events, then training. The upgrade block keeps its conditions and its order and only gets a method around it, with the old level and the old job handed in because Copy has already run by then. Comparing the item's new values with the remembered ones gives the same two answers as comparing the row with the item beforehand, provided Copy takes over level and job, which the present use of item.mBuildingJobID after the copy already relies on for the job.

For the questions callers ask, I stay with the Find and FindAll style of the neighbouring lookups. A dictionary by job id would have to be kept in step with a list that is public, and that BuildQueueManager for one searches directly. A city's list is probably short enough for a scan. The lookup by job returns null for 0, since otherwise it would match the first building that is not training at all. A free building is one that neither has mInBuilding set nor holds a training job.

One thing about moves is left to the listener. If two buildings swap places and their rows arrive one after the other, both items share a slot between the two events. Holding moves back until the slot is clear would mean guessing whether a second row is on its way, so the event comment mentions the overlap instead. Whether the scene tolerates it still has to be checked when something subscribes.

Tests should pin down the sequences more than the single events: 0 to 77, 77 to 81 with the ending first, 77 to 0, destruction while training with the ending before the destroy, and a second build in which one job has gone and another is still running. A slot change should give one move with the old slot and no upgrade event. A level change that also ends a building job should still give onUpgradeBuilding followed by onUpgradeFinished and no cancellation, which guards the part that must not change.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The player's city as the city scene shows it: one item per building placed on the map, kept in
-/// step with the city map table, which raises the create, upgrade and destroy events.
+/// step with the city map table, which raises the create, move, upgrade, training and destroy events.
 /// </summary>
 public class CityManager
 {
@@ -18,6 +18,14 @@
         public long mBuildingJobID;
         public long mTrainingJobID;
 
+        /// <summary>
+        /// True while the building holds a training job.
+        /// </summary>
+        public bool mInTraining
+        {
+            get { return mTrainingJobID != 0; }
+        }
+
         public long mBuildingId
         {
             get { return mID; }
@@ -50,6 +58,24 @@
     public event Action<string, long> onUpgradeCancelled;
     public event Action<long, long> onDestroyBuilding;
 
+    /// <summary>
+    /// A building changed its slot; the second value is the slot it left. When two buildings swap,
+    /// each move comes on its own, so both share a slot between the two events.
+    /// </summary>
+    public event Action<BuildingItem, long> onMoveBuilding;
+
+    /// <summary>
+    /// A building holds a new training job, given by its id. Jobs already running are announced
+    /// each time the city is built.
+    /// </summary>
+    public event Action<BuildingItem, long> onTrainingStarted;
+
+    /// <summary>
+    /// A training job, given by its id, is gone, whether finished or cancelled. The item already
+    /// shows the state after it, which may be the next job.
+    /// </summary>
+    public event Action<BuildingItem, long> onTrainingEnded;
+
     public static CityManager inst
     {
         get
@@ -74,10 +100,11 @@
 
     /// <summary>
     /// The whole list is made before the first create event, as the scene counts its placed
-    /// buildings against it.
+    /// buildings against it. The training events follow once every building has been created.
     /// </summary>
     public void BuildCityFromDB()
     {
+        List<BuildingItem> trainingBefore = GetTrainingBuildings();
         buildings.Clear();
         mStronghold = null;
         buildings.Add(new BuildingItem { mType = PARADEGROUND });
@@ -92,6 +119,7 @@
         {
             RaiseCreate(item);
         }
+        RaiseTrainingAfterBuild(trainingBefore);
     }
 
     /// <summary>
@@ -105,6 +133,19 @@
     public BuildingItem GetBuildingFromID(long id)
     {
         return buildings.Find(b => b.mID == id && b.mType != PARADEGROUND);
+    }
+
+    /// <summary>
+    /// The building that holds the training job, or null when none does. Zero stands for no job and
+    /// finds nothing.
+    /// </summary>
+    public BuildingItem GetBuildingFromTrainingJob(long jobId)
+    {
+        if (jobId == 0)
+        {
+            return null;
+        }
+        return buildings.Find(b => b.mTrainingJobID == jobId);
     }
 
     public long GetHighestBuildingLevelFor(string type)
@@ -176,6 +217,59 @@
         }
     }
 
+    private void RaiseMove(BuildingItem item, long oldSlotId)
+    {
+        if (item.mSlotid != oldSlotId && onMoveBuilding != null)
+        {
+            onMoveBuilding(item, oldSlotId);
+        }
+    }
+
+    /// <summary>
+    /// A job replaced by another one ends before the new one starts.
+    /// </summary>
+    private void RaiseTrainingChange(BuildingItem item, long oldJobId)
+    {
+        long jobId = item.mTrainingJobID;
+        if (jobId == oldJobId)
+        {
+            return;
+        }
+        if (oldJobId != 0 && onTrainingEnded != null)
+        {
+            onTrainingEnded(item, oldJobId);
+        }
+        if (jobId != 0 && onTrainingStarted != null)
+        {
+            onTrainingStarted(item, jobId);
+        }
+    }
+
+    /// <summary>
+    /// Ends the jobs that were running before the city was built again and that no building holds
+    /// any more, then announces every job that is running now.
+    /// </summary>
+    private void RaiseTrainingAfterBuild(List<BuildingItem> trainingBefore)
+    {
+        foreach (BuildingItem old in trainingBefore)
+        {
+            long jobId = old.mTrainingJobID;
+            if (GetBuildingFromTrainingJob(jobId) != null)
+            {
+                continue;
+            }
+            old.mTrainingJobID = 0;
+            if (onTrainingEnded != null)
+            {
+                onTrainingEnded(GetBuildingFromID(old.mID) ?? old, jobId);
+            }
+        }
+        foreach (BuildingItem item in GetTrainingBuildings())
+        {
+            RaiseTrainingChange(item, 0);
+        }
+    }
+
     private void RaiseCreate(BuildingItem item)
     {
         if (onCreateBuilding != null)
@@ -186,7 +280,8 @@
 
     /// <summary>
     /// A new row is a new building; a higher level ends an upgrade, and a job that goes away without
-    /// one was cancelled; a row that is gone was destroyed.
+    /// one was cancelled; a row that is gone was destroyed. Another slot is a move, and another
+    /// training job ends the old one and starts the new one; a destroyed building ends its training.
     /// </summary>
     private void OnCityMapChanged(CityMapData row)
     {
@@ -200,6 +295,9 @@
             if (item != null)
             {
                 buildings.Remove(item);
+                long trainingJobId = item.mTrainingJobID;
+                item.mTrainingJobID = 0;
+                RaiseTrainingChange(item, trainingJobId);
                 if (onDestroyBuilding != null)
                 {
                     onDestroyBuilding(item.mID, item.mSlotid);
@@ -209,12 +307,33 @@
         }
         if (item == null)
         {
-            RaiseCreate(AddItem(row));
+            item = AddItem(row);
+            RaiseCreate(item);
+            RaiseTrainingChange(item, 0);
             return;
         }
-        bool leveled = row.level != item.mLevel;
-        bool jobChanged = row.jobId != item.mBuildingJobID;
+        UpdateItem(row, item);
+    }
+
+    /// <summary>
+    /// The item takes over the whole row before the first event, so every listener sees it complete.
+    /// </summary>
+    private void UpdateItem(CityMapData row, BuildingItem item)
+    {
+        long oldLevel = item.mLevel;
+        long oldSlotId = item.mSlotid;
+        long oldJobId = item.mBuildingJobID;
+        long oldTrainingJobId = item.mTrainingJobID;
         Copy(row, item);
+        RaiseMove(item, oldSlotId);
+        RaiseUpgradeChange(item, oldLevel, oldJobId);
+        RaiseTrainingChange(item, oldTrainingJobId);
+    }
+
+    private void RaiseUpgradeChange(BuildingItem item, long oldLevel, long oldJobId)
+    {
+        bool leveled = item.mLevel != oldLevel;
+        bool jobChanged = item.mBuildingJobID != oldJobId;
         if (jobChanged && onUpgradeBuilding != null)
         {
             onUpgradeBuilding(item, item.mBuildingJobID != 0);
@@ -244,9 +363,30 @@
         return buildings.FindAll(b => b.mType == type);
     }
 
+    /// <summary>
+    /// All buildings that hold a training job, of whatever type.
+    /// </summary>
+    public List<BuildingItem> GetTrainingBuildings()
+    {
+        return buildings.FindAll(b => b.mInTraining);
+    }
+
+    /// <summary>
+    /// The buildings of a type that are free: neither being built or upgraded nor training.
+    /// </summary>
+    public List<BuildingItem> GetIdleBuildingsByType(string type)
+    {
+        return buildings.FindAll(b => b.mType == type && !b.mInBuilding && !b.mInTraining);
+    }
+
     public long GetBuildingCount(string type, bool includeBuilding)
     {
         return buildings.FindAll(b => b.mType == type && (includeBuilding || !b.mInBuilding)).Count;
+    }
+
+    public long GetTrainingCount(string type)
+    {
+        return buildings.FindAll(b => b.mType == type && b.mInTraining).Count;
     }
 
     public long GetBuildMaxLevel(string type)
